The store's sub-category tabs only behave when goods arrive in order with sub-categories numbered 1, 2, 3 without gaps. If the goods start at sub-category 2, or skip one, opening the window highlights one tab but shows an empty list. Clicking another tab can then throw, because the highlight code looks for a tab that does not exist. If the goods arrive out of order, the tabs also appear out of order. The tabs should always be ordered by sub-category, and opening the window should select the lowest sub-category that actually has goods.

Today AddGoodsData creates one tab the first time it meets a new sub_category. It names the tab sub_category minus one and appends it to categoryArray, and the tab is parented under categoryGrid after any tabs already there. The tab's name is the only link back to its sub-category. ChangeCategory parses the name, and SetList adds one to get subCategory. That mapping is consistent in itself. The problem is that OnEnable and ChangeCategory also assume the name matches the tab's position in categoryArray, and that tab "0" always exists.

OnEnable activates categoryArray[0], hard-codes currCategroyIndex to 0 and calls SetList(0), which means sub-category 1. Suppose the goods for a main category start at sub_category 2. Then categoryArray[0] is the tab named "1". It gets highlighted, but SetList(0) looks up sub_category 1 and finds nothing. ClearList has already run, so the grid is left empty under a highlighted tab.

Clicking another tab makes it worse. ChangeCategory calls categoryArray.Find for a tab named currCategroyIndex.ToString(), which is "0", and calls Toggle on the result. No tab has that name, so this is a NullReferenceException. Because the exception is thrown before currCategroyIndex changes or SetList runs, the window stays stuck.

A concrete case: suppose the goods arrive with sub_category 3 first and then 2. Today categoryArray is [tab "2", tab "1"], and the grid shows them in that order. OnEnable highlights tab "2" (sub-category 3), sets currCategroyIndex to 0 and shows sub-category 1, which is empty. Clicking tab "1" throws in the first Find. After the change, categoryArray is [tab "1", tab "2"] and the grid shows them in that order. OnEnable highlights tab "1", sets currCategroyIndex to 1 and calls SetList(1), so subCategory becomes 2 and its goods appear. Clicking tab "2" toggles tab "1" off and tab "2" on, then calls SetList(2), which shows sub-category 3.

One option is to stop using names and work purely with positions: rename every tab to its position and shift the names whenever one is inserted. I rule that out. The name is also baked into each tab's click EventDelegate as the ChangeCategory parameter, so renaming would mean rebuilding delegates. SetList is public, and its argument already means "sub_category minus one". Keeping the name scheme exactly as it is keeps every existing delegate and any outside SetList caller working.

So the fix has two parts. First, the order of categoryArray becomes meaningful: it is kept sorted by sub-category. Second, nothing assumes that position equals name anymore. I am not adding a parallel list of sub-categories. categoryArray is public and could, in principle, be filled some other way, and a second list could drift out of sync. Instead, a small helper reads the tab index back from the tab's name with int.Parse, the same way ChangeCategory already does.

For the ordering, AddGoodsData first works out an insert position. It scans categoryArray for the first tab whose sub-category (parsed name plus one) is greater than the incoming sub_category, and falls back to the end of the list. The tab is then inserted into categoryArray at that position instead of being appended.

The visible order in the grid has to match. The grid probably lays out children in sibling order when no sorting is configured. So after parenting and InitTransform, the new tab takes the sibling index of the tab it should go in front of. That keeps it correct even if the grid has other children besides the tabs. A tab for a new highest sub-category is left where parenting put it, which is last. I still have to check that categoryGrid is not set to alphabetic sorting; with that setting, names like "10" and "2" would still order oddly. That is a separate issue from what I am fixing here.

With the list sorted, OnEnable can keep activating categoryArray[0], which is now the tab with the lowest sub-category. It sets currCategroyIndex from that tab's name instead of the literal 0 and passes that to SetList. The summary comment on OnEnable currently promises sub-category 1 and becomes false, so it changes to say "the lowest sub-category".

In ChangeCategory, I look up the target tab first and return if it does not exist, so a bad name can no longer leave the highlight half-moved. The old tab is toggled only if it is found. With the OnEnable fix, the old tab should always exist. Still, currCategroyIndex is public, and SetList can be driven from outside, so an absent old tab is tolerated instead of throwing. The lookup by name moves into a helper so the same comparison is not written twice.

Contiguous data that arrives in order keeps its behaviour. Take goods with sub_category 1 and then 2. For sub-category 2, the scan sees tab "0" with sub-category 1, which is not greater than 2, so the insert position is the end and the tab is appended as before. OnEnable parses "0" from categoryArray[0] and calls SetList(0), exactly as today. Tab names, system string indexes and click parameters are all unchanged.

The equip-box path benefits without changes of its own. SetList stores the correct subCategory before requesting the product list, and OnRecvProductList filters on that field, so the products for the real first sub-category show up instead of none. RefreshShopItem and ClearList work on itemIconList and are untouched. The external caller that refreshes an item through the static instance is unaffected.

Edge cases to consider. A sub_category of 0 gives the name "-1", which int.Parse handles, and it sorts first because 0 is below every positive sub-category. Duplicate sub-categories never create a second tab, because AddGoodsData only reaches the tab code when GoodsList has no entry for that sub_category. An empty categoryArray still returns early in OnEnable before any indexing.

A test should add goods with sub-categories 3, 1 and 2 in that order. It should check that categoryArray and the grid's child order come out as names "0", "1" and "2". A second case should use only sub-categories 2 and 3 and check that enabling the window selects tab "1" with a populated grid. It should also check that ChangeCategory("2") then moves the highlight without throwing and shows sub-category 3. The in-order contiguous case should still select tab "0" and show sub-category 1.

@@ -35,7 +35,8 @@
     public List<UIStoreItem> itemIconList = new List<UIStoreItem>();
 
     /// <summary>
-    /// Each enable resets the window to the first tab, which SetList turns into sub-category 1.
+    /// Each enable resets the window to the first tab. AddGoodsData keeps the tabs sorted, so this
+    /// is the tab of the lowest sub-category that has goods, which need not be sub-category 1.
     /// </summary>
     void OnEnable()
     {
@@ -51,7 +52,8 @@
         }
 
         categoryArray[0].Active();
-        currCategroyIndex = 0;
+        // The first tab's name gives its tab index; it is 0 only when sub-category 1 exists.
+        currCategroyIndex = GetTabIndex(categoryArray[0]);
         SetList(currCategroyIndex);
 
     }
@@ -71,18 +73,29 @@
         if (index == currCategroyIndex)
             return;
 
+        UITabBase nextTab = FindTab(index);
+
+        if (nextTab == null)
+            return;
+
         // Toggling the old tab and then the new one moves the highlight without touching the other
-        // tabs.
-        categoryArray.Find(s => s.name == currCategroyIndex.ToString()).Toggle();
+        // tabs. The old tab is looked up by name, since tab indexes can have gaps and need not
+        // match positions in categoryArray.
+        UITabBase prevTab = FindTab(currCategroyIndex);
+
+        if (prevTab != null)
+            prevTab.Toggle();
+
         currCategroyIndex = index;
-        categoryArray.Find(s => s.name == currCategroyIndex.ToString()).Toggle();
+        nextTab.Toggle();
 
         SetList(index);
     }
 
     public void SetList(int index)
     {
-        // Tab index 0 maps to sub_category 1, which reverses the naming done in AddGoodsData.
+        // Tab index 0 maps to sub_category 1, which reverses the naming done in AddGoodsData. The
+        // index is the one in the tab's name, not the tab's position in categoryArray.
         subCategory = index + 1;
         ShopGoods currShopGoods = GoodsList.Find(s => s.sub_category == subCategory);
 
@@ -173,9 +186,19 @@
             newShopGoods.goodsList.Add(goods);
             GoodsList.Add(newShopGoods);
 
+            // Tabs are kept in ascending sub-category order whatever order the goods arrive in, so
+            // the first tab always holds the lowest sub-category.
+            int insertAt = GetTabInsertPosition(goods.sub_category);
+
             GameObject categoryTab = Instantiate(UIStore.instance.orginSubTab.gameObject) as GameObject;
             categoryTab.transform.parent = categoryGrid.gameObject.transform;
             CommonUtil.InitTransform(categoryTab.transform);
+
+            // The grid is expected to lay out its children in sibling order, so the new tab takes
+            // the sibling slot of the tab it goes in front of; a tab for a new highest
+            // sub-category stays last.
+            if (insertAt < categoryArray.Count)
+                categoryTab.transform.SetSiblingIndex(categoryArray[insertAt].transform.GetSiblingIndex());
 
             // The tab name is the zero-based index; for example, sub_category 3 gives the name
             // "2".
@@ -199,9 +222,42 @@
             ed.parameters[0] = temp;
             EventDelegate.Add(categoryTab.GetComponent<UIButton>().onClick, ed);
 
-            categoryArray.Add(categoryTab.GetComponent<UITabBase>());
+            categoryArray.Insert(insertAt, categoryTab.GetComponent<UITabBase>());
         }
         
+    }
+
+    /// <summary>
+    /// Tab index that AddGoodsData wrote into the tab's name. It is the tab's sub_category minus
+    /// one and need not match the tab's position in categoryArray.
+    /// </summary>
+    int GetTabIndex(UITabBase tab)
+    {
+        return int.Parse(tab.name);
+    }
+
+    /// <summary>
+    /// Finds the tab whose name carries the given tab index, or null when no such tab exists.
+    /// </summary>
+    UITabBase FindTab(int index)
+    {
+        string tabName = index.ToString();
+        return categoryArray.Find(s => s.name == tabName);
+    }
+
+    /// <summary>
+    /// Position in categoryArray at which a tab for the given sub-category keeps the list in
+    /// ascending sub-category order.
+    /// </summary>
+    int GetTabInsertPosition(int sub_category)
+    {
+        for (int i = 0; i < categoryArray.Count; ++i)
+        {
+            if (GetTabIndex(categoryArray[i]) + 1 > sub_category)
+                return i;
+        }
+
+        return categoryArray.Count;
     }
 
     void ClearList()
